The management-interface test covers a password request that arrives over more than one read, but it cuts the request in only one place, early in its first word. A driver that loses text over three reads, or answers before the line has ended, would still pass. The test should cover cuts elsewhere in the request, including just before the line ending and a request spread over three reads. It should also fail if the driver sends anything while the request is still incomplete, and say how much had been sent by then. The existing case must stay.

The test plays the management port's side and hands the driver a password request in two writes: ">PASS", a wait of 200 ms, then the rest of the line with its line ending. Only after the second write does it begin reading, and it allows 10 seconds for a line to come back. That proves the driver can join two reads when the cut falls inside the first word. It is the one cut the test knows about, and the name of the test promises rather more than that, since it speaks of a request split across reads in general.

The first gap is the position of the cut. A stream socket gives no promise about where a read ends, so a boundary can fall after the first character, inside the quoted realm name, or between the text and its line ending. Each of those exercises something different in a driver that looks for a prefix, then a realm, then the end of a line. With ">PASS" as the only first piece, a driver that recognises the request too eagerly never meets an input that tempts it.

The second gap is timing. The 200 ms wait between the writes is there to separate the reads, and nothing is checked when it ends. If bytes had come back during that wait, they would sit in the socket until the reader picked them up, and a correct-looking line would be accepted however early it was sent. So the test pins down the content of the answer but not that the driver waited for the whole request.

Take a driver that answers as soon as it has seen "Need 'Auth'" in its buffer. Under the present lines its buffer holds ">PASS" after the first read, which does not match, and the complete line after the second, which does, so it passes. With the request cut as ">PASSWORD:Need 'Auth' user" and "name/password\r\n", it answers during the pause. The socket then has bytes available, and the new check fails with a message that ends in the text sent so far, which points straight at the premature answer.

Now take a driver that keeps only the most recent remainder instead of everything unread. With two pieces it joins ">PASS" to the rest and passes. With the three pieces ">PASS", "WORD:Need 'Au" and "th' username/password\r\n" it would be left with a line starting at "WORD:", recognise nothing and stay quiet, and the existing 10 second limit would turn that into a failure. That is why I want one case with two cuts rather than only more positions for a single cut.

I turn the fact into a theory and keep the method name, because it already describes what every case does. Each case is the whole request with a bar where one write ends and the next begins. The bar does not occur in the request, so splitting on it is unambiguous, and someone reading the list can see the cut in place. Numeric offsets would be shorter, but they would have to be counted by hand to be understood. Passing an array of strings to the attribute is also awkward, because it would be taken as the attribute's own argument list.

For the silence check I use the client's Available count after each pause instead of starting the line reader early. A pending ReadLineAsync completes only when a line ending or the end of the stream arrives, so it would miss a driver that sends half a line too soon. Available sees any byte that has arrived, and it consumes nothing, so the reader afterwards still gets the answer from its beginning. The check can miss an answer that takes longer than the 200 ms, but slowness alone cannot make a correct driver fail it, which is the right way round for a test that depends on time.

I leave out a cut between the carriage return and the line feed. Some line readers rightly treat a lone carriage return as the end of a line, so a driver built on one could answer at that moment, and demanding silence there would fix a detail that nobody needs. The cut just before both characters carries no such doubt: the text is complete but the line is not. The driver is probably line based, so it should hold back there, though that still has to be confirmed by running the case.

Each case creates its own port generator and binds a listener to its CurrentPort, so several cases may well bind the same port one after another. Tests in one class do not run in parallel by default in xUnit, so they should not compete for it, but rebinding straight after a closed connection is worth checking on each platform the tests run on. The cost in time is small: five cases contain six pauses, about 1.2 seconds of waiting where there is now 0.2.

The username, the password and the wait for the answer stay as they are, so the original cut remains a full case with the same demands plus the silence check. Two comments have to follow the change: the opening one, which speaks of two writes, and the one about NoDelay, which names ">PASS" as the first piece. NoDelay itself matters as much as before, because without it small writes could be held back and merged, and a case would then quietly test fewer reads than it shows.

@@ -1,9 +1,10 @@
 /*
  * Drives the SDK's internal management-interface types by reflection, with the test playing
  * OpenVPN's side on a loopback listener. The listener binds the port generator's CurrentPort, the
- * same generator object passed to ConnectToOpenVpnProcess. The test sends a password prompt in two
- * writes 200 ms apart. It then checks that the driver answers with one line that quotes the
- * username, backslash and space escaped.
+ * same generator object passed to ConnectToOpenVpnProcess. The test sends a password prompt cut at
+ * different places, each piece in its own write, with 200 ms after every piece but the last. It
+ * checks that the driver stays silent while the prompt is incomplete, and then answers with one
+ * line that quotes the username, backslash and space escaped.
  */
 using System;
 using System.IO;
@@ -25,8 +26,26 @@
     /// </summary>
     public class ManagementInterfaceTests
     {
-        [Fact]
-        public async Task ARequestSplitAcrossReads_IsAnsweredWithTheUsernameAsOneArgument()
+        /// <summary>
+        /// Marks where one write ends and the next begins in a test request. It is never sent.
+        /// </summary>
+        private const char Cut = '|';
+
+        /// <summary>
+        /// Long enough for the driver to read a piece on its own, and to answer it if it wrongly
+        /// takes it for a whole request.
+        /// </summary>
+        private static readonly TimeSpan PauseAfterPiece = TimeSpan.FromMilliseconds(200);
+
+        [Theory]
+        [InlineData(">|PASSWORD:Need 'Auth' username/password\r\n")]
+        [InlineData(">PASS|WORD:Need 'Auth' username/password\r\n")]
+        [InlineData(">PASSWORD:Need 'Auth' user|name/password\r\n")]
+        // The text is complete here, but the line is not.
+        [InlineData(">PASSWORD:Need 'Auth' username/password|\r\n")]
+        // Three reads, so what is left of the first has to survive the second.
+        [InlineData(">PASS|WORD:Need 'Au|th' username/password\r\n")]
+        public async Task ARequestSplitAcrossReads_IsAnsweredWithTheUsernameAsOneArgument(string request)
         {
             var port = Internal("ManagementPortGenerator");
             var listener = new TcpListener(IPAddress.Loopback, (int)port.GetType().GetProperty("CurrentPort").GetValue(port));
@@ -41,15 +60,13 @@
                 var connecting = Call(driver, "ConnectToOpenVpnProcess", "127.0.0.1", Option<string>.None, port, CancellationToken.None);
                 using (var client = await listener.AcceptTcpClientAsync())
                 {
-                    // NoDelay sends each write at once, so ">PASS" and the rest of the line reach
-                    // the driver in separate reads.
+                    // NoDelay sends each write at once, so the pieces of the request reach the
+                    // driver in separate reads.
                     client.NoDelay = true;
                     await connecting;
                     var loop = Call(driver, "LoopCommunicationMessages", @"DOMAIN\first last", "secret", CancellationToken.None);
                     var stream = client.GetStream();
-                    await Write(stream, ">PASS");
-                    await Task.Delay(200);
-                    await Write(stream, "WORD:Need 'Auth' username/password\r\n");
+                    await WriteInPieces(client, request.Split(Cut));
 
                     var reading = new StreamReader(stream, Encoding.ASCII).ReadLineAsync();
                     Assert.Same(reading, await Task.WhenAny(reading, Task.Delay(TimeSpan.FromSeconds(10))));
@@ -82,6 +99,25 @@
         private static Task Call(object target, string method, params object[] args) =>
             (Task)target.GetType().GetMethod(method).Invoke(target, args);
 
+        /// <summary>
+        /// Sends each piece in a write of its own, and checks after every piece but the last that
+        /// the driver has sent nothing back.
+        /// </summary>
+        private static async Task WriteInPieces(TcpClient client, string[] pieces)
+        {
+            var stream = client.GetStream();
+            var sent = "";
+            for (var i = 0; i < pieces.Length - 1; i++)
+            {
+                await Write(stream, pieces[i]);
+                sent += pieces[i];
+                await Task.Delay(PauseAfterPiece);
+                // Available counts any byte, so half a line sent too early is caught as well.
+                Assert.True(client.Available == 0, "The driver answered an incomplete request: " + sent);
+            }
+            await Write(stream, pieces[pieces.Length - 1]);
+        }
+
         private static Task Write(Stream stream, string text)
         {
             var bytes = Encoding.ASCII.GetBytes(text);
